The rule for whether a workflow counts as running is harder to read than it should be. `IsRunning` only forwards to a private method, which spreads a short condition over several early returns and ends by returning a local that can only be true there. The trigger check spells out a simple search as a loop, and its comment speaks of triggers being "available", which is not what it tests. Please simplify this so that the rule can be read in one place and the comments match it. Results, evaluation order and public members must stay the same.

`IsRunning` has a getter that does nothing except call the private `CheckIfWorkflowIsStillRunning`. That method returns false if `HasStarted` is false, then returns false if `Task.HasError` is true, then stores the result of `CheckIfTriggersAreRunning` in `hasTriggersRunning`. If that local is false, it returns `!CheckHasCompleted()`. Otherwise it returns `hasTriggersRunning`, which at that point is always true.

So the whole method is one boolean expression: the workflow has started, its task has no error, and either a trigger is still running or the workflow has not completed. The present form hides this. A reader has to follow three exits before reaching the last one, then work out that the final `return hasTriggersRunning` is a constant. The name `IsRunning` also says the same thing as the name of the private method, so the extra hop adds no information.

I put the expression directly into the `IsRunning` getter and drop the private method. Keeping the method and only shortening its body would also work, but the property would then still be a bare forward to a single expression. The condition fits on three lines, one per requirement, and a sentence in the property's summary states the rule in words. Since the method is private, no code outside the class can call it directly, and the getter takes over its work.

The order of evaluation matters, and I keep it. `&&` and `||` short-circuit, so `Task.HasError` is read only when `HasStarted` is true, the triggers are examined only when there is no error, and `CheckHasCompleted` is called only when no trigger is running. That last call probably walks the task tree, and the property is probably polled while a workflow executes, so swapping the two operands of `||` would be a poor choice even though the resulting boolean would normally be the same. A workflow that has not started still returns false without touching `Task` at all.

`CheckIfTriggersAreRunning` has the same kind of excess. It loops over `Task.GetAllParentTasks()`, returns true at the first parent task whose `StopSignalReceived` is false, and returns false after the loop. This is exactly what `Any` with a negated predicate does, including stopping at the first match and returning false for an empty sequence. `Any` belongs to `System.Linq`, so no new library is involved. The method is public, so its name, signature and result stay as they are. Its summary says that it checks whether a trigger is available, but a trigger that has already received the stop signal is still among the parent tasks and does not count, so I reword the summary to describe the actual test.

Take a started workflow without an error and with one trigger whose `StopSignalReceived` is false. Today `hasTriggersRunning` is true, the `if` is skipped, and the method returns true. With the new getter the first two operands are true, `CheckIfTriggersAreRunning()` is true, and the result is true without a call to `CheckHasCompleted`. Now take the same workflow with two triggers that have both received the stop signal, while `CheckHasCompleted()` returns true. Today the loop finds nothing, `hasTriggersRunning` is false, and `!CheckHasCompleted()` gives false. The new expression evaluates `false || false` inside the parentheses and also gives false. If the tasks are not complete in that second case, both forms return true.

Nothing else has to change for callers. The fluent builder calls `CheckHasCompleted` for its own `HasCompleted`, and that method is only read here, not altered. `IsRunning` remains a public property with only a getter, so its shape is the same for any code that reads or serializes it.

A test should pin down the combinations rather than the form of the code: false before the start whatever the triggers say, false when the task has an error even though a trigger is still active, true with one active trigger although all tasks are complete, and the two outcomes that depend on `CheckHasCompleted` once every trigger is stopped. For `CheckIfTriggersAreRunning`, the useful cases are no triggers at all, only stopped triggers, and a stopped trigger followed by an active one, which must return false, false and true.

@@ -134,11 +134,15 @@
 
         /// <summary>
         /// Indicator on whether the workflow task is currently running.
+        /// This is the case as long as the workflow has started, its task has no error
+        /// and either a trigger is still running or the workflow has not completed yet.
         /// </summary>
         [Browsable(false)]
         public bool IsRunning
         {
-            get => CheckIfWorkflowIsStillRunning();
+            get => HasStarted
+                   && !Task.HasError
+                   && (CheckIfTriggersAreRunning() || !CheckHasCompleted());
         }
 
 
@@ -370,26 +374,6 @@
             }
 
             return JsonConvert.SerializeObject(container, settings);
-        }
-
-        private bool CheckIfWorkflowIsStillRunning()
-        {
-            if (!HasStarted)
-            {
-                return false;
-            }
-
-            if (Task.HasError)
-            {
-                return false;
-            }
-
-            var hasTriggersRunning = CheckIfTriggersAreRunning();
-
-            if (!hasTriggersRunning)
-                return !CheckHasCompleted();
-
-            return hasTriggersRunning;
         }
 
         private void SetStartTask()
@@ -572,19 +556,11 @@
         }
 
         /// <summary>
-        /// Checks if any trigger is available.
+        /// Checks if there is any trigger that has not received a stop signal yet.
         /// </summary>
         public bool CheckIfTriggersAreRunning()
         {
-            foreach (var parentTask in Task.GetAllParentTasks())
-            {
-                if (!parentTask.StopSignalReceived)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Task.GetAllParentTasks().Any(x => !x.StopSignalReceived);
         }
 
         private void RenewCancellationToken()
